The shared encode step gives up as soon as the encoder refuses a frame with AVERROR(EAGAIN) on send. Its own summary says EAGAIN and AVERROR_EOF are normal conditions, yet a send that returns either one throws. The API uses a send-side EAGAIN to mean "read output first", so a full encoder can abort a render that is otherwise fine. Draining an encoder that was already drained also throws. When the encoder refuses a frame, the pending packets should be written and the frame offered again. A repeated drain should do nothing. The documentation should state this behaviour.

Today SendFrameAndWritePackets makes a single call to avcodec_send_frame. Any negative result throws at once, and only then does the receive loop run. The comment above that check admits the gap: EAGAIN from the send is an error, and only the receive loop treats EAGAIN as normal. The method's summary says the opposite, that AVERROR(EAGAIN) and AVERROR_EOF are flow control and never raise. That holds for avcodec_receive_packet but not for the send, so the method and its documentation disagree.

The disagreement matters because of the send/receive contract. avcodec_send_frame returns AVERROR(EAGAIN) when the encoder will not take more input until some of its output has been read. For an encoder that buffers several packets, that is a normal state and says nothing about the frame. The right response is to receive and write whatever the encoder holds, then send the same frame again. The pFrame parameter note already says callers may reuse a frame for repeated sends, so offering the same pointer a second time within one call fits the existing contract.

The second case is draining. Both the video and audio encoders call this method with a null frame to flush. After a flush the encoder is in its end-of-stream state, and a second null send returns AVERROR_EOF. Today that throws "Error occurred while sending frame to audio encoder: End of file (Code: -541478725)". With the change, a null send that meets AVERROR_EOF returns quietly, because nothing is left to write. A non-null frame sent after the drain still throws the same message as before, since that is a real caller mistake.

To retry the send I need the receive loop in two places: between refused sends, and once after the frame has been accepted. I am moving the loop into a private helper, WritePendingPackets, instead of copying it. The helper keeps the same three outcomes as the current loop. EAGAIN stops the loop normally. AVERROR_EOF stops it and reports that the encoder is drained. Any other negative code throws the unchanged "Error occurred while receiving packet from {kind} encoder" message. Each packet is rescaled from the codec time base to the stream time base, stamped with pStream->index, written with av_interleaved_write_frame and unreffed, all in the same order as now. The helper also returns how many packets it wrote and passes the drained state back through an out parameter. The caller needs both to decide what comes next.

I did consider looping on EAGAIN around the send alone, without reading output in between. That would spin forever, because the encoder's state cannot change unless its packets are taken. Another option was to let callers catch the exception and retry. That would push codec flow control into FFmpegAudioTrack and FFmpegNativeEncoder, and the point of this class is to keep those steps in one place.

The retry loop still needs a guard. If a send returns EAGAIN and the following receive also returns EAGAIN without producing a packet, the encoder broke its own contract. Retrying would then hang the render. In that case, released is zero and the encoder did not report end of stream, so I throw a new message saying the encoder refused a frame without releasing any packet, with the error string and code. If the receive instead reports AVERROR_EOF, I go round the loop once more. The next send then returns AVERROR_EOF, and what happens depends on the frame: a null frame returns, a real frame throws the usual send error.

The finally block stays where it is and now wraps the whole retry loop as well as the final receive. Every exit therefore still leaves the shared packet unreffed: a send error, a receive error, a write error, the new stalled-encoder error and the early return for a repeated drain. Its comment about the shared packet never holding a buffer between calls stays true. The helper's comment now points at the caller's finally block instead of "the finally block".

The local ret moves inside the loop as an int scoped to each send attempt. The helper has its own ret for receives, so a stale send result cannot leak into the receive branch. The kind string is computed once, as before, and handed to the helper so the receive and write messages read exactly as they do now.

Two examples show the change. First, a video encoder that already holds a full batch of packets, fed a frame. Today the send returns AVERROR(EAGAIN) and the method throws "Error occurred while sending frame to video encoder". The render aborts even though nothing is actually wrong. With the change, the helper writes the waiting packets and returns a count above zero. The frame is sent again and accepted, and the final helper call writes anything the new frame produced. Second, an audio track drained twice, for instance once when finishing and again during cleanup. Today the second call throws with code -541478725. Afterwards the second call returns without touching the muxer.

Callers compile unchanged because the public signature is the same. The behaviour they can notice is narrow. A send-side EAGAIN no longer throws, a repeated drain no longer throws, and a stalled encoder now throws a new, specific message. Every other result and text is the same. I am also updating the summary and the exception documentation so they describe all of this, including the new error for a refused frame with no packets released.

A test with a mock or small-buffer encoder should check several things. A refused send leads to pending packets being written and the frame being resent. The packets arrive in order with the stream's index and rescaled timestamps. Two null sends in a row succeed and leave the output file valid. A non-null frame after a drain still throws the sending error. It should also confirm that the packet holds no buffer after each kind of exit.

@@ -35,69 +35,107 @@
     /// <summary>
     /// Sends a frame to the encoder and writes all resulting packets to the stream,
     /// always releasing each packet buffer via <c>av_packet_unref</c> before looping again.
-    /// <c>AVERROR(EAGAIN)</c> (encoder needs more input) and <c>AVERROR_EOF</c> are treated as
-    /// normal flow-control conditions and do not cause an exception.
+    /// When the encoder refuses the frame with <c>AVERROR(EAGAIN)</c> because its output is full,
+    /// the pending packets are written first and the frame is offered again.
+    /// <c>AVERROR(EAGAIN)</c> from receiving (encoder needs more input) and <c>AVERROR_EOF</c> are
+    /// treated as normal flow-control conditions and do not cause an exception; draining an encoder
+    /// that has already been drained does nothing.
     /// </summary>
     /// <param name="pFrame">Frame to encode and write, or null to drain the encoder; callers may reuse the same frame for repeated sends.</param>
     /// <exception cref="Exception">Thrown when <c>avcodec_send_frame</c>, <c>avcodec_receive_packet</c>,
-    /// or <c>av_interleaved_write_frame</c> reports a real codec/muxer error.</exception>
+    /// or <c>av_interleaved_write_frame</c> reports a real codec/muxer error, or when the encoder
+    /// refuses a frame without releasing any packet.</exception>
     public static void SendFrameAndWritePackets(AVFormatContext* pFormatContext, AVCodecContext* pCodecContext,
                                                 AVStream* pStream, AVPacket* pPacket, AVFrame* pFrame)
     {
         // "audio" or "video", for the messages.
         string kind = ffmpeg.av_get_media_type_string(pCodecContext->codec_type);
 
-        // Push the frame to the encoder
-        int ret = ffmpeg.avcodec_send_frame(pCodecContext, pFrame);
-        // Any send failure throws here, including EAGAIN; only the receive loop below treats
-        // EAGAIN as normal.
-        if (ret < 0)
-        {
-            throw new Exception($"Error occurred while sending frame to {kind} encoder: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
-        }
-
         try {
-            // Read all compressed packets produced by this frame
+            // Push the frame to the encoder, making room for it first whenever the encoder's
+            // output is full.
             while (true)
             {
-                ret = ffmpeg.avcodec_receive_packet(pCodecContext, pPacket);
-                // Every packet this frame produced has been written; the finally block still
-                // unrefs the packet.
+                int ret = ffmpeg.avcodec_send_frame(pCodecContext, pFrame);
                 if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN))
                 {
-                    // Encoder needs the next frame — this is normal, not an error
-                    break;
+                    // The frame was not taken: write what the encoder holds, then offer it again.
+                    int released = WritePendingPackets(pFormatContext, pCodecContext, pStream, pPacket, kind, out bool drained);
+                    if (released == 0 && !drained)
+                    {
+                        // Retrying without freeing any output would spin forever.
+                        throw new Exception($"{kind} encoder refused a frame without releasing any packet: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
+                    }
+                    continue;
                 }
-                else if (ret == ffmpeg.AVERROR_EOF)
+                if (ret == ffmpeg.AVERROR_EOF && pFrame == null)
                 {
-                    // End of stream reached
+                    // An earlier call already drained the encoder; there is nothing left to write.
                     return;
                 }
-                else if (ret < 0)
-                {
-                    throw new Exception($"Error occurred while receiving packet from {kind} encoder: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
-                }
-
-                // Rescale packet timestamps to the output stream's time base
-                ffmpeg.av_packet_rescale_ts(pPacket, pCodecContext->time_base, pStream->time_base);
-                // Packets must carry the stream's index for the muxer to place them in the
-                // container.
-                pPacket->stream_index = pStream->index;
-
-                // Write the compressed packet to the muxer (consumes ref)
-                ret = ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);
                 if (ret < 0)
                 {
-                    throw new Exception($"Error occurred while writing {kind} packet to file: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
+                    throw new Exception($"Error occurred while sending frame to {kind} encoder: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
                 }
+                break;
+            }
 
-                // Leaves the packet blank before the next receive.
-                ffmpeg.av_packet_unref(pPacket);
-            }
+            // Read all compressed packets produced by this frame
+            WritePendingPackets(pFormatContext, pCodecContext, pStream, pPacket, kind, out _);
         } finally {
             // Runs on every exit, including throws, so the shared packet never holds a buffer
             // between calls.
             ffmpeg.av_packet_unref(pPacket);
+        }
+    }
+
+    /// <summary>
+    /// Receives every packet the encoder holds right now and writes each one to the stream.
+    /// </summary>
+    /// <param name="drained">Set when the encoder reports <c>AVERROR_EOF</c>, i.e. it has been fully drained.</param>
+    /// <returns>The number of packets written.</returns>
+    private static int WritePendingPackets(AVFormatContext* pFormatContext, AVCodecContext* pCodecContext,
+                                           AVStream* pStream, AVPacket* pPacket, string kind, out bool drained)
+    {
+        int written = 0;
+        drained = false;
+        while (true)
+        {
+            int ret = ffmpeg.avcodec_receive_packet(pCodecContext, pPacket);
+            // Every packet the encoder held has been written; the caller's finally block still
+            // unrefs the packet.
+            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN))
+            {
+                // Encoder needs the next frame — this is normal, not an error
+                return written;
+            }
+            else if (ret == ffmpeg.AVERROR_EOF)
+            {
+                // End of stream reached
+                drained = true;
+                return written;
+            }
+            else if (ret < 0)
+            {
+                throw new Exception($"Error occurred while receiving packet from {kind} encoder: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
+            }
+
+            // Rescale packet timestamps to the output stream's time base
+            ffmpeg.av_packet_rescale_ts(pPacket, pCodecContext->time_base, pStream->time_base);
+            // Packets must carry the stream's index for the muxer to place them in the
+            // container.
+            pPacket->stream_index = pStream->index;
+
+            // Write the compressed packet to the muxer (consumes ref)
+            ret = ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);
+            if (ret < 0)
+            {
+                throw new Exception($"Error occurred while writing {kind} packet to file: {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
+            }
+
+            // Leaves the packet blank before the next receive.
+            ffmpeg.av_packet_unref(pPacket);
+            written++;
         }
     }
 
